The options dialog has no way back to its default settings. The choices live in static fields that are overwritten with whatever was last confirmed, so after a few changes the user has to remember what each drop-down and check box looked like at the start and set them all back by hand.

Please offer a "Restore defaults" button in the dialog that returns every option to its initial value. It should only change what the dialog shows, so nothing is stored until the user confirms, and it should be unavailable while the dialog already shows the defaults.

The dialog keeps its options in nine public static fields, and the only record of the default values is their initialisers: `___x_x___x_x_xx_x_xxx_x = true`, `_x_xx_x_x_xx____x_____x_ = 1` and so on. An initialiser runs once per process. As soon as one of these fields is assigned, the default it started with is gone, and nothing in the program can tell the user what it was.

The assignment happens in the callback that follows the last check box. It sets `_x_xxx_x__xxx_x_xx_x___x` from `modeComboBox.SelectedIndex == 0`, and the remaining options are probably stored there in the same manner. The controls are filled from the same fields, as the `CreateCheckBox` call taking `_xxx_x____xxx__xxx__xx` shows, so the next opening presents the last confirmed choices. That is useful behaviour and I want to keep it; what is missing is the way back.

The first need is therefore a lasting home for the defaults. I give each one a private constant and let the static fields initialise from those constants. The public fields keep their names, types and starting values, so code elsewhere that reads or sets them is not affected. Having a single source also means that a later change to a default cannot leave the button restoring a different value from the one a fresh start uses.

The mode needs a small decision. Its field is a bool, while the drop-down works with an index, and the callback treats index 0 as true. I store the default as `DefaultModeIndex = 0` and derive the field with `DefaultModeIndex == 0`, which is true as today. Going the other way, with a constant bool and a conditional expression choosing the index, would make the compiler warn about an unreachable branch.

The count is similar. The field starts at 1, whereas the drop-down index is zero based, so the value handed over for restoring is `DefaultCount - 1`, that is 0. This relies on the first entry in that list being the count 1. The list is built further up in the same method, and I have to make sure the two agree.

The simplest implementation would assign the static fields in the click handler and close or rebuild the dialog. I reject that because it would store the defaults immediately, and a user who clicks the button out of curiosity and then cancels would have lost the earlier choices. Restoring should touch the controls only. The callback then reads them as it would after manual changes, and backing out leaves the fields as they were.

For the button to be unavailable when there is nothing to restore, the dialog has to compare every control with its default and repeat the comparison after every change. Writing nine assignments, nine comparisons and nine event subscriptions by hand would invite an omission the next time an option is added. Instead I record each control together with its default in a dictionary, one for check boxes and one for combo boxes, and let one pair of `TrackDefault` overloads do both the recording and the subscribing. A new option then needs one constant and one call.

The controls are locals of the initialisation method, apart from the controlling and the dependent check box, which are fields. Recording them in the dictionaries means I need not turn the rest into fields just so that a separate method can reach them. The dictionaries are filled during initialisation only, so the event handlers that fire while `RestoreDefaults` walks through them never modify the collection being enumerated.

The relation between those two check boxes needs care. When the controlling one is on, `UpdateDependentCheckBox` switches the dependent one off and makes it insensitive; otherwise it makes it sensitive again. Restoring has to end in a state that obeys this rule, whichever order the controls are set in. So `RestoreDefaults` sets everything first and then calls `UpdateDependentCheckBox` itself, rather than trusting that a programmatic state change raises `Toggled`. With today's defaults both boxes end up off and the dependent one is available.

The same consideration applies to the button. The subscription made by `TrackDefault` on the controlling check box comes before the existing `Toggled` handler, so its comparison runs before the dependent box has been adjusted. I therefore compare again at the end of the existing handler. With the present defaults the first answer would already be right, but the dialog should not depend on that. Initialisation also finishes with a comparison, so the button is correct before the user touches anything.

Take a dialog that opens with the second mode, a count of 7 and the controlling check box on, everything else at its default. Today the user can only reset these three by hand. With the new code the mode index is 1 against a default of 0, so the button is available. Clicking it sets the mode index to 0, the count index from 6 to 0 and the controlling box to off; the dependent box becomes sensitive, and the button turns insensitive. The static fields still hold the second mode and 7 until the callback runs.

As a second example, take a dialog opened with all fields at their initial values. `ShowsDefaults` returns true and the button is insensitive. Unticking the first option, whose default is true, makes the comparison fail and the button available; ticking it again makes the two agree and the button goes back to insensitive. Since only the current state counts, returning to the defaults by hand is treated the same as using the button.

The button sits in its own row below the last check box, pushed to the end of the row and with the same top margin of 15 that I use to set groups apart. Placing it inside the content makes it clear that it acts on the options above, and it leaves alone the calls that probably set up the confirm and cancel buttons. Its text goes through `Localization.GetText` with the same trailing arguments as the other texts. Languages without an entry for it probably fall back to English, so a translation can follow separately.

A test should pin down that the static fields start with the same values as before, that restoring from a state in which every option differs brings all nine controls back, and that the fields stay unchanged until the dialog is confirmed. It should also cover restoring while the controlling check box is on, because that is the one case where two controls influence each other, and check the button's sensitivity on opening, after one change and after that change is undone. If the toolkit cannot run in a test environment, these are the steps to go through by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelreLio;
 
 namespace WelreLio.___x__xx_xx____x___x_xx_
@@ -6,6 +7,10 @@
 	{
 		private Xwt.CheckBox controllingCheckBox;
 		private Xwt.CheckBox dependentCheckBox;
+		private Xwt.Button restoreDefaultsButton;
+
+		private readonly Dictionary<Xwt.CheckBox, bool> checkBoxDefaults = new Dictionary<Xwt.CheckBox, bool>();
+		private readonly Dictionary<Xwt.ComboBox, int> comboBoxDefaults = new Dictionary<Xwt.ComboBox, int>();
 
 		public _x___xx____xxxx_xxxxxx_(WelreLio.___x___________xx_x_xx._x____x_xx_____xx_xx_x_ owner)
 		{
@@ -87,6 +92,26 @@
 			                                                                                   "\t@Ï3Î"), _xxx_x____xxx__xxx__xx);
 			mainBox.PackStart(secondGroupThirdCheckBox);
 
+			restoreDefaultsButton = new Xwt.Button(WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Restore defaults", 0, false));
+			restoreDefaultsButton.Clicked += (sender, e) => {
+				RestoreDefaults();
+			};
+
+			Xwt.HBox restoreDefaultsRow = new Xwt.HBox();
+			restoreDefaultsRow.MarginTop = 15;
+			restoreDefaultsRow.PackEnd(restoreDefaultsButton);
+			mainBox.PackStart(restoreDefaultsRow);
+
+			TrackDefault(modeComboBox, DefaultModeIndex);
+			TrackDefault(countComboBox, DefaultCount - 1);
+			TrackDefault(firstOptionCheckBox, DefaultFirstOption);
+			TrackDefault(controllingCheckBox, DefaultControlling);
+			TrackDefault(thirdOptionCheckBox, DefaultThirdOption);
+			TrackDefault(dependentCheckBox, DefaultDependent);
+			TrackDefault(secondGroupFirstCheckBox, DefaultSecondGroupFirst);
+			TrackDefault(secondGroupSecondCheckBox, DefaultSecondGroupSecond);
+			TrackDefault(secondGroupThirdCheckBox, DefaultSecondGroupThird);
+
 			_xxx_x_________x_xxx_xx(() => {
 				_x_xxx_x__xxx_x_xx_x___x = (modeComboBox.SelectedIndex == 0);
 				___x_x___x_x_xx_x_xxx_x = (firstOptionCheckBox.State == Xwt.CheckBoxState.On);
@@ -109,9 +134,11 @@
 
 			controllingCheckBox.Toggled += (sender, e) => {
 				UpdateDependentCheckBox();
+				UpdateRestoreDefaultsButton();
 			};
 
 			UpdateDependentCheckBox();
+			UpdateRestoreDefaultsButton();
 		}
 
 
@@ -126,6 +153,58 @@
 		}
 
 
+		private void TrackDefault(Xwt.CheckBox checkBox, bool defaultValue)
+		{
+			checkBoxDefaults.Add(checkBox, defaultValue);
+			checkBox.Toggled += (sender, e) => {
+				UpdateRestoreDefaultsButton();
+			};
+		}
+
+		private void TrackDefault(Xwt.ComboBox comboBox, int defaultIndex)
+		{
+			comboBoxDefaults.Add(comboBox, defaultIndex);
+			comboBox.SelectionChanged += (sender, e) => {
+				UpdateRestoreDefaultsButton();
+			};
+		}
+
+
+		// Only changes the controls, the options are stored when the dialog is confirmed.
+		private void RestoreDefaults()
+		{
+			foreach (var entry in comboBoxDefaults) {
+				entry.Key.SelectedIndex = entry.Value;
+			}
+			foreach (var entry in checkBoxDefaults) {
+				entry.Key.State = entry.Value ? Xwt.CheckBoxState.On : Xwt.CheckBoxState.Off;
+			}
+
+			UpdateDependentCheckBox();
+			UpdateRestoreDefaultsButton();
+		}
+
+		private bool ShowsDefaults()
+		{
+			foreach (var entry in comboBoxDefaults) {
+				if (entry.Key.SelectedIndex != entry.Value) {
+					return false;
+				}
+			}
+			foreach (var entry in checkBoxDefaults) {
+				if ((entry.Key.State == Xwt.CheckBoxState.On) != entry.Value) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateRestoreDefaultsButton()
+		{
+			restoreDefaultsButton.Sensitive = !ShowsDefaults();
+		}
+
+
 		private Xwt.Label CreateHeaderLabel(string text, bool isFirst = false)
 		{
             Xwt.Label label = new ___xx__x_xx__xxxx__x(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(text, 0, false));
@@ -144,15 +223,25 @@
 			return checkBox;
 		}
 
-		public static  bool ___x_x___x_x_xx_x_xxx_x = true;
-		public static  bool _xx_x__xxx____xxx__x = false;
-		public static  bool _xxx_x_xxx_xxx______xxx_ = false;
-		public static  bool _x____xx___x__xx_____xx_ = true;
-		public static  bool _xxx_x____xxx__xxx__xx = false;
-		public static  bool _xxx_xxx__x__x__xxx_x = false;
-		public static  bool _____x_x___x___x__x_x_x = false;
-		public static  int _x_xx_x_x_xx____x_____x_ = 1;
-		public static  bool _x_xxx_x__xxx_x_xx_x___x = true;
+		private const bool DefaultFirstOption = true;
+		private const bool DefaultControlling = false;
+		private const bool DefaultThirdOption = false;
+		private const bool DefaultSecondGroupFirst = true;
+		private const bool DefaultSecondGroupThird = false;
+		private const bool DefaultSecondGroupSecond = false;
+		private const bool DefaultDependent = false;
+		private const int DefaultCount = 1;
+		private const int DefaultModeIndex = 0;
+
+		public static  bool ___x_x___x_x_xx_x_xxx_x = DefaultFirstOption;
+		public static  bool _xx_x__xxx____xxx__x = DefaultControlling;
+		public static  bool _xxx_x_xxx_xxx______xxx_ = DefaultThirdOption;
+		public static  bool _x____xx___x__xx_____xx_ = DefaultSecondGroupFirst;
+		public static  bool _xxx_x____xxx__xxx__xx = DefaultSecondGroupThird;
+		public static  bool _xxx_xxx__x__x__xxx_x = DefaultSecondGroupSecond;
+		public static  bool _____x_x___x___x__x_x_x = DefaultDependent;
+		public static  int _x_xx_x_x_xx____x_____x_ = DefaultCount;
+		public static  bool _x_xxx_x__xxx_x_xx_x___x = (DefaultModeIndex == 0);
 
 
 		static string Decode(string encoded, string key) {
